The attribute that makes a field read its value from the owning entity only looks one level up, at the object's direct parent. A row in a nested collection, such as a sub-entry under an entry, cannot take its value from the header or any other entity further up. The attribute should be able to read from an ancestor a chosen number of levels above the row. When that ancestor does not exist, it should fall back to the property's default value. Existing uses that read from the direct parent must behave exactly as they do today.

Today `FromParentCallback.GetValue` reads `obj.Parent`. If that is non-null, it casts it to `DynamicObject` and returns `_att._parentProperty.GetValueFast` on it. Otherwise it returns `property.DefaultValue`. The lookup is fixed at exactly one step. Nothing in the attribute can express a different distance, so the owning entity has to be the immediate parent. That fits an entry row reading from the header. It does not fit a sub-entry row whose value belongs to the header two levels above. Attaching the attribute there would make `GetValueFast` run against the entry row with a property that belongs to the header's type. At best that is the wrong value.

The cause is simply that the attribute records which property to read but not where it lives. I want the distance up the Parent chain to be part of the attribute, stored next to `_parentProperty` and fixed at construction like it. The callback already keeps a reference to the owning attribute through `_att` precisely to reach its private state. So the callback can read the new level the same way, and its constructor does not change.

One could instead ask callers to pass a different `DynamicProperty`, or to chain several attributes. Neither works. `BuildGetCallbackHandlers` clears the handler list and installs a single callback, so stacked attributes would just replace one another. Passing another property does not change which object it is read from. A walk over `Parent` is the natural extension of what `GetValue` already does. It uses nothing beyond `Parent`, the cast to `DynamicObject` and `GetValueFast`, all of which the callback calls today.

For compatibility, the existing single-argument constructor stays. It delegates to a new two-argument constructor with level 1. The program builds the attribute as `new ItemClassGetSetCallbackAttribute(primaryKey)`, and that keeps meaning "read from the direct parent". A level below 1 has no sensible meaning: zero would mean reading the property from the object itself, which is not what this attribute is for. So the new constructor rejects it with an `ArgumentOutOfRangeException`, using `System`, which is already imported.

In `GetValue` I start from `obj.Parent` as before. Then I step further up while the current parent is non-null and fewer than `_parentLevel` steps have been taken. With level 1 the loop body never runs, because the condition `level < _att._parentLevel` is `1 < 1`. What follows is then the unchanged null check, the cast and `GetValueFast`. A direct-parent lookup therefore behaves exactly as before, including throwing on the cast if a parent is ever not a `DynamicObject`. I keep the hard cast for intermediate steps too, since their `Parent` can only be reached through `DynamicObject`.

Edge cases come from the chain ending early. Take a sub-entry row whose entry row has not yet been attached to a header, with level 2. The first step yields the entry row, and the second yields null. The loop stops, and the callback returns `property.DefaultValue` instead of reading the header property from the entry row. Under the present code the same row would read from the entry row. A row with no parent at all still returns the default at any level, as it does now.

A concrete case: header H, entry row E with `E.Parent == H`, and sub-entry row S with `S.Parent == E`. Today an attribute on S always reads `_parentProperty` from E. With the new constructor and level 2, the callback moves from E to H and returns `_parentProperty.GetValueFast(H)`. With level 3 it moves on to `H.Parent`. If H is a root, that is null, and the result is S's property default value.

Several comments describe the lookup as reading from "the parent". They now need to say "the ancestor at the configured level": the header comment, the class summary, the note on `_att`, the note on `_parentProperty`, and the comment in `BuildGetCallbackHandlers`. `BuildSetCallbackHandlers` stays empty. The priority of -100 and the clearing of earlier get handlers also stay as they are.

A test should pin down several things. The single-argument constructor still reads from the direct parent. Level 2 on S returns H's value. Level 2 on a sub-entry row whose entry row is detached returns the default value. A level of 0 or a negative level throws at construction. A parentless object returns the default at any level.

@@ -1,9 +1,11 @@
 /*
- * Makes a dynamic property take its value from a property of the object's parent.
+ * Makes a dynamic property take its value from a property of an ancestor of the object.
+ * By default the ancestor is the direct parent; a level greater than one walks further up the
+ * Parent chain, so rows of nested entities can read a value held several levels above them.
  * BuildGetCallbackHandlers discards any existing get callbacks and installs a single
  * FromParentCallback. That callback reaches the attribute's _parentProperty and reads it from
- * obj.Parent with GetValueFast. When the object has no parent, it returns the property's own
- * DefaultValue. BuildSetCallbackHandlers leaves the set callbacks unchanged.
+ * that ancestor with GetValueFast. When the chain ends before the ancestor is reached, it
+ * returns the property's own DefaultValue. BuildSetCallbackHandlers leaves the set callbacks unchanged.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -13,7 +15,7 @@
 namespace Kingdee.BOS.Core.Metadata.FieldElement
 {
     /// <summary>
-    /// <para>实现了 从父节点获取属性值的功能</para>
+    /// <para>实现了 从父节点（或指定层级的祖先节点）获取属性值的功能</para>
     /// </summary>
     [Serializable]
     internal sealed class ItemClassGetSetCallbackAttribute : GetSetValueCallbackAttribute
@@ -22,7 +24,7 @@
         {
             /// <summary>
             /// This field keeps a reference to the owning attribute, so the callback can read the
-            /// attribute's private _parentProperty.
+            /// attribute's private _parentProperty and _parentLevel.
             /// </summary>
             private ItemClassGetSetCallbackAttribute _att;
 
@@ -32,8 +34,14 @@
             }
             public override object GetValue(DynamicObject obj, DynamicProperty property)
             {
-                //寻找父节点属性
+                //沿父节点链向上寻找指定层级的祖先节点
                 object parent = obj.Parent;
+                for (int level = 1; parent != null && level < _att._parentLevel; level++)
+                {
+                    parent = ((DynamicObject)parent).Parent;
+                }
+
+                //寻找祖先节点属性
                 if (parent != null)
                     return _att._parentProperty.GetValueFast((DynamicObject)parent);
 
@@ -52,13 +60,38 @@
         }
 
         /// <summary>
-        /// This is the property read from the parent entity, and it is fixed when the attribute is
+        /// This is the property read from the ancestor entity, and it is fixed when the attribute is
         /// constructed.
         /// </summary>
         private readonly DynamicProperty _parentProperty;
+
+        /// <summary>
+        /// How many steps up the Parent chain the ancestor entity lies; 1 means the direct parent.
+        /// It is fixed when the attribute is constructed.
+        /// </summary>
+        private readonly int _parentLevel;
+
+        /// <summary>
+        /// 从直接父节点获取属性值
+        /// </summary>
+        /// <param name="parentProperty">父节点上的属性</param>
         public ItemClassGetSetCallbackAttribute(DynamicProperty parentProperty)
+            : this(parentProperty, 1)
         {
+        }
+
+        /// <summary>
+        /// 从指定层级的祖先节点获取属性值
+        /// </summary>
+        /// <param name="parentProperty">祖先节点上的属性</param>
+        /// <param name="parentLevel">向上查找的层级，1 表示直接父节点</param>
+        public ItemClassGetSetCallbackAttribute(DynamicProperty parentProperty, int parentLevel)
+        {
+            if (parentLevel < 1)
+                throw new ArgumentOutOfRangeException("parentLevel");
+
             _parentProperty = parentProperty;
+            _parentLevel = parentLevel;
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         /// <param name="handlers"></param>
         public override void BuildGetCallbackHandlers(IList<DynamicPropertyGetValueCallback> handlers)
         {
-            // Clearing first makes the parent lookup the only get handler, so earlier callbacks
+            // Clearing first makes the ancestor lookup the only get handler, so earlier callbacks
             // never run for this property.
             handlers.Clear();   //清除之前的回调
             handlers.Add(new FromParentCallback(this));
